Clicking a hyperlink on the template selection page holds up the UI thread until the shell has launched the address. Keep the page responsive meanwhile. Failed launches must still be reported, though a link whose launch fails may now count as handled.

_Hyperlink_RequestNavigate calls Process.Start directly in the event handler, so the UI thread waits inside that call until the shell returns. With UseShellExecute set to true the shell has to find the registered handler and start it, which probably takes noticeable time when a browser is cold. Nothing on the page can redraw or take input during that wait. This is the one expensive step in the handler, and it needs nothing from the UI once the address is known.

I run the launch through Task.Run and await it inside the existing try block. A bare Task.Run without the await would also free the thread, but a launch exception would then sit unobserved in the task and never reach BugsnagHelper.Error. With the await, the exception comes back to the same catch, normally on the UI thread. The handler becomes async void, which suits an event handler as long as everything that can throw stays inside the try. Process.Start copes with a pool thread for shell launches, so I need no special thread.

The order of e.Handled matters. The routed event continues as soon as the handler reaches an await that is still pending, so setting the flag after the launch would be too late. I read AbsoluteUri first, then set the flag, then launch. The cost is one visible difference: when Process.Start throws today, Handled stays false, and afterwards it is true, so no handler further up treats the failed link as unhandled.

For a valid absolute address, Handled ends up true both ways, but the thread is now free during the launch. For a relative Uri such as docs/help, AbsoluteUri throws InvalidOperationException; today that is reported with Handled false, and it stays so because the read precedes the flag. A null Uri still does nothing. A test should pin down that Handled is true when the handler first yields, and that a failing launch is still reported.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -44,21 +45,28 @@
         /// </summary>
         public bool IsListSelected => CostCodeListSelector.SelectedItem != null;
 
-        private void _Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        private async void _Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
             {
                 if (e.Uri != null)
                 {
+                    string url = e.Uri.AbsoluteUri;
+
+                    // The routed event moves on once this handler awaits, so it has to be marked
+                    // before the launch, whether or not the launch then succeeds.
+                    e.Handled = true;
+
                     // UseShellExecute = true hands the URL to the shell's registered handler
-                    // instead of starting it as an executable.
-                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-                    e.Handled = true;
+                    // instead of starting it as an executable. The shell can be slow to return,
+                    // so the call runs off the UI thread.
+                    await Task.Run(() => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
                 }
             }
             catch (Exception exception)
             {
-                // Launch failures are reported rather than left to reach the UI thread.
+                // Launch failures come back through the await and are reported here rather than
+                // left unhandled on the UI thread.
                 BugsnagHelper.Error(exception);
             }
         }
